Very large sizes and long durations are hard to read. Sizes stop scaling at GB, so several terabytes show as thousands of gigabytes. Millisecond values stop at minutes, and values given in seconds never scale, so two weeks of uptime shows as a seven-digit number of seconds. Sizes given in KB, bytes or MB should go on to TB from 1,024 GB. Durations given in ms or seconds should go on to hours ("h") and days ("d"), and seconds should move to minutes at 60, as ms values already do. Smaller values must read as they do today.

The formatter exists to pick a unit that reads well, but its ladders end too early. All three size branches, KB, bytes and MB, return GB from their highest threshold, whatever the magnitude. The ms branch does the same with minutes. The seconds branch has no ladder at all: it prints the number with no decimals and the unit "s". The result is correct but unreadable precisely when the number is large, which is when automatic scaling is most useful.

Concrete values show it. 5,368,709,120 KB is five terabytes; the present KB line divides by 1,048,576 and gives "5,120.0 GB". 7,200,000 ms gives "120.0 min". 1,209,600 seconds, fourteen days, gives "1,209,600 s". With the new tiers these become "5.0 TB", "2.0 h" and "14.0 d". For the last one, the seconds are divided by 60 to give 20,160 minutes, and that is divided by 1,440 to give 14.

The simplest approach would be another threshold line at the top of each branch. That means writing the TB boundary three times, in KB, in bytes and in MB, each with its own large constant, and the hour and day boundaries twice each. Those constants are easy to get wrong by one factor, and the branches could then disagree about the same quantity. The size and ms branches already know how to reach GB or minutes, and the seconds branch needs only a division by 60, so I let each convert that far and pass the result to a small private helper that decides whether to go further. The boundaries are then written once, as 1,024 gigabytes, 60 minutes and 1,440 minutes.

I considered replacing the whole if-chain with a table of units and divisors. It would shorten the code, but the branches are deliberately uneven: KB holds back from MB until 10,240, and plain ms values keep one decimal where seconds keep none. A table would need columns for those exceptions and would put every existing result at risk for the sake of a few new tiers. Extending only the top of the ladders leaves the lower thresholds where they are.

The seconds branch needs a decision, because it gains tiers in the middle as well as at the top. I start minutes at 60 seconds, since 60,000 ms already switches to minutes, and the same length of time should read the same from either unit. Today 90,000 ms is "1.5 min" while 90 seconds is "90 s"; afterwards both are "1.5 min". The cost is some precision: 61 seconds becomes "1.0 min". The ms branch already accepts that loss, so I prefer agreement between the two over a special rule. Below 60 the seconds branch keeps its whole-number format.

Negative values have to keep working, because the existing thresholds compare the absolute value. Both helpers do the same, so -3,145,728 MB, which is -3,072 GB, gives "-3.0 TB". Precision is not a concern at the boundaries: the arithmetic is decimal, and 3,600,000 ms divided by 60,000 is exactly 60, so it lands on "1.0 h". Just below a boundary the display can still round up, so 3,599 seconds shows as "60.0 min". That is how the present tiers behave too, with 59,999 ms shown as "60.0 s", and I leave it alone because changing it would alter results that have nothing to do with the missing tiers.

Callers notice this in two ways. The text changes for sizes from 1,024 GB, ms durations from one hour, and seconds from one minute. The returned unit can also now be "TB", "h" or "d", and for input in seconds "min" as well. Any code that compares the returned unit with a fixed string, or pairs the value with a hard-coded label, probably deserves a look. The method signatures stay the same, and the double overload still casts and forwards, so it gains the new tiers without any change of its own.

The known expectations still hold. 1,572,864 KB becomes 1.5 gigabytes in the KB branch, is below 1,024 in the helper, and comes out as "1.5 GB". 120,000 ms becomes 2 minutes, is below 60, and comes out as "2.0 min". 9,000 KB never reaches the GB threshold, so it does not touch the new code. I also document the ladders on the decimal method and mention the top tiers in the opening comment, since the unit a caller gets back is now less obvious from the unit passed in.

Tests should pin each boundary from both sides: 1,023 GB and 1,024 GB expressed in KB, bytes and MB, expecting "1,023.0 GB" and "1.0 TB" from all three. For durations, 59 and 60 seconds, 59 and 60 minutes, and 23 and 24 hours cover every step, with the minute and hour cases repeated in ms to prove that the two units agree. One negative size and one negative duration in the top tier are worth adding, as is a check that 59 seconds still prints "59 s" without a decimal. Expected strings with separators depend on the current culture, so those tests have to run under a fixed one.

@@ -2,7 +2,8 @@
  * Turns a decimal or double metric value and its unit label into a display value and a possibly
  * rescaled unit, picking the branch by exact, case-sensitive match on the unit string. Each branch
  * tests thresholds from largest to smallest on the absolute value, so -2,048 MB becomes "-2.0 GB",
- * and N formats follow the current culture.
+ * and N formats follow the current culture. Sizes climb as far as TB and durations as far as days;
+ * those top tiers live in two helpers, so every size or duration unit switches at the same point.
  */
 namespace prineVio.Core.Utility;
 
@@ -18,11 +19,18 @@
         public override string ToString() => Combined;
     }
 
+    /// <summary>
+    /// Formats a value, moving to a larger unit when the number would be hard to read.
+    /// </summary>
+    /// <remarks>
+    /// Sizes ("bytes", "KB", "MB") scale up to TB. Durations ("ms", "seconds") scale through min
+    /// and h up to d. The returned unit can therefore differ from the one passed in.
+    /// </remarks>
     public static FormattedMetricValue Format(decimal value, string unit)
     {
         if (unit == "KB")
         {
-            if (Math.Abs(value) >= 1_048_576) return new($"{value / 1_048_576:N1}", "GB");
+            if (Math.Abs(value) >= 1_048_576) return FormatGigabytes(value / 1_048_576);
             // MB starts at 10,240 KB rather than 1,024, so 5,000 KB stays "5,000 KB" while 20,480
             // KB becomes "20.0 MB".
             if (Math.Abs(value) >= 10_240)    return new($"{value / 1_024:N1}", "MB");
@@ -31,7 +39,7 @@
 
         if (unit == "bytes")
         {
-            if (Math.Abs(value) >= 1_073_741_824) return new($"{value / 1_073_741_824:N1}", "GB");
+            if (Math.Abs(value) >= 1_073_741_824) return FormatGigabytes(value / 1_073_741_824);
             if (Math.Abs(value) >= 1_048_576)     return new($"{value / 1_048_576:N1}", "MB");
             if (Math.Abs(value) >= 1_024)          return new($"{value / 1_024:N1}", "KB");
             return new($"{value:N0}", "B");
@@ -39,7 +47,7 @@
 
         if (unit == "MB")
         {
-            if (Math.Abs(value) >= 1_024) return new($"{value / 1_024:N1}", "GB");
+            if (Math.Abs(value) >= 1_024) return FormatGigabytes(value / 1_024);
             return new($"{value:N1}", "MB");
         }
 
@@ -48,13 +56,18 @@
 
         if (unit == "ms")
         {
-            if (Math.Abs(value) >= 60_000) return new($"{value / 60_000:N1}", "min");
+            if (Math.Abs(value) >= 60_000) return FormatMinutes(value / 60_000);
             if (Math.Abs(value) >= 1_000)  return new($"{value / 1_000:N1}", "s");
             return new($"{value:N1}", "ms");
         }
 
         if (unit == "seconds")
+        {
+            // Minutes start at 60 seconds, as in the ms branch, so 90 seconds and 90,000 ms both
+            // come out as "1.5 min".
+            if (Math.Abs(value) >= 60) return FormatMinutes(value / 60);
             return new($"{value:N0}", "s");
+        }
 
         if (unit == "count/sec")
         {
@@ -85,4 +98,25 @@
     /// </summary>
     public static FormattedMetricValue Format(double value, string unit)
         => Format((decimal)value, unit);
+
+    /// <summary>
+    /// Top tiers for sizes: takes gigabytes and moves on to TB at 1,024 GB, so 5,120 GB becomes
+    /// "5.0 TB".
+    /// </summary>
+    private static FormattedMetricValue FormatGigabytes(decimal gigabytes)
+    {
+        if (Math.Abs(gigabytes) >= 1_024) return new($"{gigabytes / 1_024:N1}", "TB");
+        return new($"{gigabytes:N1}", "GB");
+    }
+
+    /// <summary>
+    /// Top tiers for durations: takes minutes and moves on to hours at 60 minutes and to days at
+    /// 1,440 minutes, so 120 minutes becomes "2.0 h" and 20,160 minutes "14.0 d".
+    /// </summary>
+    private static FormattedMetricValue FormatMinutes(decimal minutes)
+    {
+        if (Math.Abs(minutes) >= 1_440) return new($"{minutes / 1_440:N1}", "d");
+        if (Math.Abs(minutes) >= 60)    return new($"{minutes / 60:N1}", "h");
+        return new($"{minutes:N1}", "min");
+    }
 }
